An undo cycle can be disturbed from inside. If a listener asks for another undo while one is running, the counter drops twice and the rest of the first cycle runs with IsUndoing already false. If a listener throws, IsUndoing stays true and enemies that check it stay idle. A request made mid-undo should be ignored, and IsUndoing should always clear when the cycle ends.

Undo sets IsUndoing to true, lowers UndoStep unless the preserve flag holds it, and raises the started and undoing events. Only then does it set IsUndoing back to false and raise the finished event. Two assumptions are hidden in that sequence: that no listener calls Undo again before it is over, and that every Raise returns normally. The entry check looks only at IsUndoable and IsUndoCommandLocked, so nothing enforces the first. The plain assignment after the two Raise calls is skipped when the second one fails.

Take UndoStep at 3, no preserve flag, and a started listener that calls Undo once. Today the outer call lowers the counter to 2, then the inner call lowers it to 1, runs all three events and sets IsUndoing to false. Control returns to the outer call, which raises the undoing event again at step 1 with IsUndoing false, and then a second finished event. The player loses two steps for one request, and enemy code that tests IsUndoing is free to act in the middle of the restore. With the new check the inner call returns at once, the counter stays at 2, and each event is raised once with the flag true until the undoing event is done.

Now take the same start with an undoing listener that throws. Today UndoStep is 2 and IsUndoing remains true until some later undo completes. Grib and TurretBase return early while it is true, so they would simply stop acting. Putting the two Raise calls in a try block with the reset in finally leaves UndoStep at 2 and IsUndoing at false, and the exception still reaches the caller. I keep the finished event after the finally block, so it is still not raised for a cycle that failed; announcing a finished undo there would be wrong. I also don't put the counter back, because some listeners may already have restored their state for the lower step.

The two halves belong together. Once IsUndoing blocks entry, a flag left true by an exception would disable undo for good, so the check is only safe with the guaranteed reset. I considered testing IsUndoing inside IsUndoable instead, but UndoButton takes its enabled state from that property, and it would then flicker off during every undo. IsUndoCommandLocked is no substitute either, since Level sets and clears it for its own purposes. IsUndoing keeps its public setter, but its comment should now say that Undo does nothing while it is true.

A listener of the finished event may still start another undo, because the flag is already false by then, and that should stay so. Tests should pin down the nested call from a started listener (one step lost, one finished event), the throwing listener (flag false, exception passed on, next undo works), and a follow-up undo from a finished listener. Whether any present listener relies on a nested undo still has to be checked, though it is probably not intended.

@@ -33,6 +33,11 @@
             get { return UndoStep > 0 || _preserveLastUndoStep; }
         }
 
+        /// <summary>
+        /// True while Undo raises the started and undoing events, and false again before the
+        /// finished event. It is also cleared when a listener throws. Undo does nothing while
+        /// this is true.
+        /// </summary>
         public static bool IsUndoing { get; set; }
 
         public static bool IsUndoCommandLocked { get; set; }
@@ -71,9 +76,15 @@
             AddUndoStateEventArgs.Raise();
         }
 
+        /// <summary>
+        /// Runs one undo cycle. A call made by a listener of the started or undoing event is
+        /// ignored, so one request never takes back more than one step. A listener of the finished
+        /// event may start the next undo. If a listener throws during the cycle, the exception
+        /// reaches the caller and the finished event is not raised.
+        /// </summary>
         public static void Undo()
         {
-            if (!IsUndoable || IsUndoCommandLocked)
+            if (IsUndoing || !IsUndoable || IsUndoCommandLocked)
                 return;
 
             IsUndoing = true;
@@ -83,11 +94,18 @@
             }
 
             _preserveLastUndoStep = false;
-            UndoStartedEventArgs.Raise();
-           
-            UndoingEventArgs.Raise();
 
-            IsUndoing = false;
+            try
+            {
+                UndoStartedEventArgs.Raise();
+                UndoingEventArgs.Raise();
+            }
+            finally
+            {
+                // A flag left true would block every later undo.
+                IsUndoing = false;
+            }
+
             UndoFinishedEventArgs.Raise();
         }
 
